SharePointService can list role definition names and site group titles only for the configured resource site. A caller working on another site gets names that may not exist there, and gets no sign of the mismatch. Let callers of SharePointService pass a site URL to GetRoleDefinitions and GetSiteGroups and get that site's own names. The calls without a URL must keep returning what they return today.

GetRoleDefinitions and GetSiteGroups both open their SharePointContext on _config.ResourceUrl and take no argument. The comment in the first one says so outright: the names come from the configured resource URL, not from a caller-supplied site. So the answer depends only on how the service is configured. Anyone who wants to choose a role or group for a different site has to build a second configuration, or accept names that belong somewhere else.

Take a service whose ResourceUrl points at site A, which has a group titled Editors, while site B has one titled Reviewers. At present GetSiteGroups() gives the titles from A, and there is no way to ask the same service about B. With a URL parameter, GetSiteGroups(urlOfB) opens its context on B and returns Reviewers, while GetSiteGroups() still goes to A and returns Editors. Role definitions work the same way: a custom role defined only on B never shows up today, and it becomes reachable once B's URL is passed to GetRoleDefinitions.

I want the parameterless methods to hand _config.ResourceUrl to the new forms, so each query exists once and the two entry points cannot drift apart. An optional parameter defaulting to null would be shorter, but it would change the signature of methods that probably satisfy ISharePointService, and a null that silently falls back to the resource site would bring back the very confusion I am removing. For the same reason I add no fallback inside the URL forms: a bad URL goes to SharePointContext as given and should fail there, not quietly answer for another site.

The query text, the loads and the messages passed to ExecuteQuery stay the same, so existing callers see no difference. RunSharePointTask constructs SharePointService directly, so code like that can use the URL forms straight away. Code that holds only the interface cannot until the interface declares them, which I leave as a separate decision. The comment about the configured URL has to change, because it would otherwise be false for half of the pair. One point deserves a line of documentation: Web.SiteGroups covers the whole site collection, so passing a subsite's URL gives the groups of the collection it sits in, not a list private to that subsite.

A test needs two sites in different site collections, with at least one role and one group title unique to each. It should pin down that the URL forms return the names of the site passed in, that the parameterless forms match a call made with the configured ResourceUrl, and that an unreachable URL raises an error and does not yield the resource site's names.

@@ -182,9 +182,17 @@
 
         public ICollection<string> GetRoleDefinitions()
         {
-            // Role definitions are read from the configured resource URL, not from a
-            // caller-supplied site.
-            using (var context = new SharePointContext(_config.ResourceUrl, _config, _logger))
+            // With no URL given, role definitions are read from the configured resource URL.
+            return GetRoleDefinitions(_config.ResourceUrl);
+        }
+
+        /// <summary>
+        /// Lists the role definition names available on the web at the given URL, which may differ
+        /// from those of the configured resource URL.
+        /// </summary>
+        public ICollection<string> GetRoleDefinitions(string url)
+        {
+            using (var context = new SharePointContext(url, _config, _logger))
             {
                 RoleDefinitionCollection roleDefinitions = context.Web.RoleDefinitions;
                 context.Load(roleDefinitions);
@@ -267,7 +275,17 @@
 
         public ICollection<string> GetSiteGroups()
         {
-            using (var context = new SharePointContext(_config.ResourceUrl, _config, _logger))
+            // With no URL given, site groups are read from the configured resource URL.
+            return GetSiteGroups(_config.ResourceUrl);
+        }
+
+        /// <summary>
+        /// Lists the group titles of the site collection that holds the web at the given URL; a
+        /// subsite therefore gives the groups of its whole collection.
+        /// </summary>
+        public ICollection<string> GetSiteGroups(string url)
+        {
+            using (var context = new SharePointContext(url, _config, _logger))
             {
                 context.Load(context.Web.SiteGroups);
                 context.ExecuteQuery($"Get site groups.");
